Simplify how OrbitSignManager sets itself up. The sign renderers, their pivots and the neighbour distances are each collected by growing an array one element at a time through the Boo runtime's AddArrays. That is noisy, needs a cast on every line and ties a plain C# component to Boo for nothing. Pivot construction is also buried inside the Start loop, and the check that reads the camera's zoom limits tests the orbit component twice. Make this readable using ordinary C# and Unity facilities only. Pivot names, placement, order, distances and resulting scales must stay exactly as they are.

Start does three collecting jobs, and each does it the same awkward way: it calls Boo.Lang.Runtime.RuntimeServices.AddArrays with an element type, the current array and a one-element array, then casts the result back. Renderers go into signs, pivot transforms into signParents and floats into minimumDistances. Nothing here needs Boo; it is only standing in for an append. The cost is mostly to the reader, who has to decode a long line to learn that one item is being added, and to the build, which needs that runtime for no other reason in these lines.

The three cases are not the same, so I don't want one home-made append helper to cover them. That would hide the Boo call but keep the repeated reallocation and the casts. Each collection has a simpler natural form, and picking it per case removes more than a helper would.

For the renderers, the loop copies every element of a Component array into signs, casting as it goes. The generic GetComponentsInChildren<Renderer>() already returns a Renderer array with the same components, so it can be assigned directly. What remains of the loop is the question whether any renderer sits directly under this transform, and System.Array.Exists expresses exactly that. isPivot becomes the negation of the answer.

That flag deserves a check at its edges. Take two renderers, the first parented directly to this transform and the second to some other object. Today isPivot starts as true and drops to false on the first renderer; with Exists the answer is true, so isPivot is false and pivots get built as before. If both are parented elsewhere, both forms leave isPivot true. If there are no renderers at all, the loop never runs and isPivot stays true; Exists on an empty array returns false, and the negation is again true.

For the pivots, I considered an array sized from signs.Length. It is tempting, but not quite equivalent. If a sign entry turned out to be unusable partway through, the present code would leave signParents holding only the pivots finished so far, whereas a presized array would leave null slots that Update then walks into. Likewise, a second call to Start currently appends to signParents rather than replacing it. A List<Transform> with Add keeps both properties without any thought, and it is the standard type for a collection that grows. The field is private, so no other class can depend on it being an array.

The distances are different again: by the time they are computed the number of pivots is known, and the array is reset at the start of that step anyway. So minimumDistances can stay a float array, allocated once at signParents.Count and filled by index. The nested loop keeps its shape, because it is already clear and the comment about Infinity for a single pivot still describes it.

A worked example: three pivots on a line at 0, 0.05 and 1. The present code grows the array to lengths one, two and three and ends with about 0.05, 0.05 and 0.95. The indexed version allocates three slots and writes the same values in the same order. With scaleUnit at 28, as in the comment in Update, the caps come out at about 1.4, 1.4 and 26.6 both ways. One lone pivot still gets Mathf.Infinity, and no pivots gives an empty array.

The body of the pivot loop is worth pulling out into a method of its own. It looks up or creates a pivot by name, places it at the sign's bounds centre, copies the rotation and reparents the sign. It indexes signs[i] four times, or five when the pivot already exists, though it concerns only one sign. A private CreatePivot that takes the renderer and returns the pivot's transform lets the loop say what it does in one line. Sequence matters inside it: an existing pivot has the sign moved back under this transform before the pivot itself is moved, and the position is set before the final reparenting. I keep that order and the comment explaining it.

One quirk I deliberately preserve: GameObject.Find goes by name, so two signs with the same name and the same postfix can end up sharing a pivot. That pivot's transform is then collected twice, its neighbour distance is zero, and it scales to zero when useMinimumDistances is on. It may merit attention one day, but changing it would alter what appears in a scene, which is not the purpose here.

In Update, the zoom limits are read under an outer check on cameraOrbit and an inner condition that ends in && cameraOrbit. Because && binds tighter than ||, the inner test covers only the maximum, which makes one wonder whether something subtle is meant. Nothing is, since the outer check has already settled it. One condition with the component first and the two zero comparisons in parentheses says the same thing. With a minimum of 1 and a maximum of 0, both forms read the limits; with 1 and 11 both skip; without an orbit component both skip.

The only other consequence is that Update's loop has to use Count instead of Length, and that the file needs System.Collections.Generic. The public fields keep their names, types and defaults, and Start and Update keep their signatures, so any subclass that overrides them should be unaffected.

A test should pin down the results rather than the mechanism. With unassigned signs directly under the manager, each should end up under a pivot named with the pivot_ prefix and the postfix, positioned at the bounds centre. With renderers already nested one level down, no pivot should appear. After an update with a current camera that has a target, closely spaced signs should be held to scaleUnit times their nearest distance, while a single sign should take currentMaximumScale when useMinimumDistances is on.

@@ -7,6 +7,7 @@
  * stay smaller.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class OrbitSignManager : MonoBehaviour {
@@ -23,7 +24,7 @@
 	
 	private float zoomPositionMinimum;
 	private float zoomPositionMaximum;
-	private Transform[] signParents = new Transform[0];
+	private List<Transform> signParents = new List<Transform>();
 	private float[] minimumDistances = new float[0];
 	
 	//---------------------
@@ -35,45 +36,42 @@
 		// least one of those renderers sits directly under this transform; otherwise the children
 		// stay as they are and no pivot scaling happens.
 		if (signs.Length == 0){
-			isPivot = true;
-			Component[] signObjectRenderer = gameObject.GetComponentsInChildren(typeof(Renderer));
-			for (int i = 0; i < signObjectRenderer.Length; i++){
-				signs = (Renderer[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Renderer), signs, new Renderer[] {(Renderer)signObjectRenderer[i]});
-				
-				if (signObjectRenderer[i].transform.parent == transform){
-					isPivot = false;
-				}
-			}
+			signs = gameObject.GetComponentsInChildren<Renderer>();
+			isPivot = !System.Array.Exists(signs, sign => sign.transform.parent == transform);
 		}
 		if (!isPivot){
-			for (int i = 0; i < signs.Length; i++){
-				var signPivotName = "pivot_" + signs[i].name + parentNamePostfix;
-				var signPivot = GameObject.Find(signPivotName);
-				if (!signPivot)
-					signPivot = new GameObject(signPivotName);
-				else
-					signs[i].transform.parent = transform;
-				signPivot.transform.parent = transform;
-				// Placing the pivot at the bounds centre before reparenting means later scaling
-				// grows the sign about its visual centre rather than about its own origin.
-				signPivot.transform.position = signs[i].bounds.center;
-				signPivot.transform.rotation = signs[i].transform.rotation;
-				signs[i].transform.parent = signPivot.transform;
-				signParents = (Transform[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Transform), signParents, new Transform[] {signPivot.transform});
-			}
+			for (int i = 0; i < signs.Length; i++)
+				signParents.Add(CreatePivot(signs[i]));
 		}
 		
-		minimumDistances = new float[0];
-		for (var i = 0; i < signParents.Length; i++) {
+		minimumDistances = new float[signParents.Count];
+		for (var i = 0; i < signParents.Count; i++) {
 			// Stays Infinity when there is only one pivot, so that pivot is limited by
 			// currentMaximumScale alone.
 			var minimumDistance = Mathf.Infinity;
-			for (var j = 0; j < signParents.Length; j++) {
+			for (var j = 0; j < signParents.Count; j++) {
 				if (i != j)
 					minimumDistance = Mathf.Min(minimumDistance, Vector3.Distance(signParents[i].position, signParents[j].position));
 			}
-			minimumDistances = (float[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(float), minimumDistances, new float[] {minimumDistance});
+			minimumDistances[i] = minimumDistance;
 		}
+	}
+	
+	// Wraps one sign in its pivot object, reusing a pivot that already exists under that name.
+	private Transform CreatePivot (Renderer sign){
+		var signPivotName = "pivot_" + sign.name + parentNamePostfix;
+		var signPivot = GameObject.Find(signPivotName);
+		if (!signPivot)
+			signPivot = new GameObject(signPivotName);
+		else
+			sign.transform.parent = transform;
+		signPivot.transform.parent = transform;
+		// Placing the pivot at the bounds centre before reparenting means later scaling
+		// grows the sign about its visual centre rather than about its own origin.
+		signPivot.transform.position = sign.bounds.center;
+		signPivot.transform.rotation = sign.transform.rotation;
+		sign.transform.parent = signPivot.transform;
+		return signPivot.transform;
 	}
 	
 	//---------------------
@@ -83,18 +81,17 @@
 		var camera = k.cameraManager.GetCurrentCamera();
 		if (camera && camera.target) {
 			var cameraOrbit = (kCameraOrbit)camera.GetComponent(typeof(kCameraOrbit));
-			if (cameraOrbit)
-				if (zoomPositionMinimum == 0 || zoomPositionMaximum == 0 && cameraOrbit) {
-					zoomPositionMaximum = cameraOrbit.zoomPositionMaximum;
-					zoomPositionMinimum = cameraOrbit.zoomPositionMinimum;
-				}
+			if (cameraOrbit && (zoomPositionMinimum == 0 || zoomPositionMaximum == 0)) {
+				zoomPositionMaximum = cameraOrbit.zoomPositionMaximum;
+				zoomPositionMinimum = cameraOrbit.zoomPositionMinimum;
+			}
 			var cameraZoomPosition = Vector3.Distance(camera.transform.position, camera.target.position);
 			// Example: with limits 1 and 11 and the camera 6 units from its target, zoom is 0.5,
 			// and Lerp, which clamps to 0..1, gives 13.5 with the default extremes.
 			var zoom = (cameraZoomPosition - zoomPositionMinimum) / (zoomPositionMaximum - zoomPositionMinimum);
 			currentMaximumScale = Mathf.Lerp(scaleAtMinimumDistance, scaleAtMaximumDistance, zoom);
 			
-			for (var i = 0; i < signParents.Length; i++) {
+			for (var i = 0; i < signParents.Count; i++) {
 				// Example: a nearest neighbour 0.05 away with scaleUnit 28 caps that pivot's scale
 				// at 1.4.
 				signParents[i].localScale = Vector3.one * Mathf.Min(currentMaximumScale, scaleUnit * (useMinimumDistances ? minimumDistances[i] : 1));
